When the dialog for a new state opens over the preview node, the preview does not take on the state name, icon and stereotype that the dialog already holds. It only catches up with each value once that value changes. It also ignores a change notification that covers all properties at once. Because saving uses the dialog's values, the user can be looking at a preview that differs from the state about to be created. The preview should match the dialog from the moment it opens and after every kind of change notification.

CreateNodeDialog gets a dialog model from InitViewModel, places it over TmpNode and then subscribes to two PropertyChanged events. Everything the preview learns from the dialog arrives through those handlers. Nothing reads the dialog's StateName, Icon or StereoTypeId at the time it is built, so any value set during InitViewModel is in place before anyone listens, and its notification, if there was one, is lost to the preview.

That matters because the dialog model is what Save inserts, not the preview node. InitViewModel receives the diagram and the result of GetFilters, so it probably can hand back a dialog with defaults such as a stereotype. Suppose it returns StateName "Draft" while the preview's own name is "New". Under the present lines the preview keeps showing "New" until somebody changes the name, and a user who accepts the default gets "Draft". With the new lines "Draft" is copied before the dialog is positioned, and the two agree at once.

The second gap is in the comparisons. Each comparison tests e.PropertyName for equality with one literal: "StateName", "Icon" or "StereoTypeId". By the .NET convention for PropertyChanged, a null or empty name means that every property may have changed. If the semantic element raises such an event after its name went from "Draft" to "Closed", neither comparison is true today and the preview stays at "Draft". With the new check an empty name satisfies both conditions, so StateName and Icon are both copied and the preview shows "Closed". An event named "Icon" still copies only the icon.

I considered raising an artificial change after subscribing, so that the existing handlers would do the initial copy. That would need a way to raise the event from outside the dialog's semantic element, and it would disturb any other listener. A direct copy of the three values is plainer and uses only assignments that the handlers already make. I also leave Save alone: the dialog is the right source for the saved state, and it is the preview that has to follow.

Order deserves some care. The stereotype is copied first, then the name and the icon. Setting a stereotype on the preview may have an influence on its icon; I have not confirmed that, but this order lets the dialog's own icon have the last word either way. The copy also comes before SetNodeDialogPosition, because that method is given TmpNode to take the dialog's placement from, and it is better to do so once the preview holds its real content.

A dialog that opens with no name leads to a preview with no name, even if the preview had a placeholder. I accept that, since it is an honest picture of what would be saved, and clearing the name later already has the same effect through the handler. The inner Element is dereferenced during the initial copy, but the existing subscription dereferences it in the same method, so this adds no new requirement on the dialog. The blanket notification is judged per source: one from the inner Element refreshes the stereotype, one from the outer semantic element refreshes the name and icon.

The property names stay as string literals, so the warning in the summary about renaming them still holds for live changes, though no longer for the values copied at opening. I adjust that wording, and the header comment now says that the preview starts from the dialog's values.

A test should open the dialog with a preset name, icon and stereotype and expect all three on the preview without any event. It should then raise PropertyChanged with a null name and with an empty one on each source and expect the matching values to be copied. An unrelated property name should copy nothing, and a "StateName" event should leave the icon as it is.

@@ -1,8 +1,9 @@
 /*
  * Adds a state node to the process state machine diagram, registered for the
  * StateMachineStateNodes collection. Unlike the other node handlers, it opens a dialog placed over
- * the preview node. Edits to the state name, icon and stereotype in that dialog are copied live
- * onto the preview. Save inserts the dialog model rather than the preview node.
+ * the preview node. The preview takes over the state name, icon and stereotype the dialog opens
+ * with, and later edits to them are copied live onto the preview. Save inserts the dialog model
+ * rather than the preview node.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.Handlers
 {
@@ -50,22 +51,25 @@
         private ProcessStateNodeDialogModel Dialog => base.Dialog as ProcessStateNodeDialogModel;
 
         /// <summary>
-        /// Builds the dialog from the diagram and filters, lines it up with the preview node, and
-        /// subscribes to its changes. The subscriptions match property names as strings, so
-        /// renaming StateName, Icon or StereoTypeId stops the mirroring without any error.
+        /// Builds the dialog from the diagram and filters, shows its initial values on the preview
+        /// node, lines it up with that node, and subscribes to its changes. The subscriptions match
+        /// property names as strings, so renaming StateName, Icon or StereoTypeId stops the live
+        /// mirroring of that property without any error.
         /// </summary>
         protected override ViewModel CreateNodeDialog()
         {
             var dialogModel = ViewModelService.InitViewModel<ProcessStateNodeDialogModel>(Diagram, 0, GetFilters());
+            // Values set while the dialog was built raised their events before the subscriptions below.
+            CopyDialogValuesToTmpNode(dialogModel);
             SetNodeDialogPosition(TmpNode, dialogModel);
             dialogModel.SemanticElement.PropertyChanged += (sender, e) =>
                 {
-                    if (e.PropertyName == "StateName")
+                    if (IsPropertyAffected(e.PropertyName, "StateName"))
                     {
                         TmpNode.SemanticElement.StateName = dialogModel.SemanticElement.StateName;
                     }
 
-                    if (e.PropertyName == "Icon")
+                    if (IsPropertyAffected(e.PropertyName, "Icon"))
                     {
                         TmpNode.SemanticElement.Icon = dialogModel.SemanticElement.Icon;
                     }
@@ -73,7 +77,7 @@
             // The stereotype lives on the inner Element, so it needs its own subscription.
             dialogModel.SemanticElement.Element.PropertyChanged += (sender, e) =>
                 {
-                    if (e.PropertyName == "StereoTypeId")
+                    if (IsPropertyAffected(e.PropertyName, "StereoTypeId"))
                     {
                         TmpNode.SemanticElement.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
                     }
@@ -94,6 +98,26 @@
             dialogModel.ZIndex = tmpNodeViewModel.ZIndex;
         }
 
+        /// <summary>
+        /// Shows the values the dialog currently holds on the preview node. The stereotype goes
+        /// first, so that the state name and icon of the dialog have the last word.
+        /// </summary>
+        private void CopyDialogValuesToTmpNode(ProcessStateNodeDialogModel dialogModel)
+        {
+            TmpNode.SemanticElement.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+            TmpNode.SemanticElement.StateName = dialogModel.SemanticElement.StateName;
+            TmpNode.SemanticElement.Icon = dialogModel.SemanticElement.Icon;
+        }
+
+        /// <summary>
+        /// By the PropertyChanged convention, a null or empty name means that all properties of
+        /// the sender may have changed.
+        /// </summary>
+        private static bool IsPropertyAffected(string changedPropertyName, string propertyName)
+        {
+            return string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == propertyName;
+        }
+
         public override bool HasRightToCreateSemanticElement()
         {
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfContextStereoType("State");
